Problem resolution can get stuck and never report that it is done. If two deployment entries belong to the same player machine, the resolver ends up looping forever while looking for another player to start. If a resolution throws, the completion handling throws as well, that player never counts as finished, and Completed is never raised.

A run that is not canceled should always reach Completed once every player machine has been dealt with. A throwing resolution should count as a failed one: logged, reflected in HadErrors, with the remaining problems still handled. Cancellation should behave as it does today.

The resolver has two ways to get stuck, and both come from how it decides that a player is finished. One is a counting mistake in CheckForAvailableWorkers. The other is that the completion handler assumes a worker either succeeds or is canceled. I treat them together because the outcome is the same: the run never raises Completed, and whatever waits for that event waits forever.

The counting mistake first. CheckForAvailableWorkers compares CompletedWorkerCount with DeploymentDataList.Count. The left side counts null values in _workers, which is keyed by player machine id. The right side counts deployment entries. Those numbers agree only while every entry has its own machine. Nothing in these lines guarantees that, and the search for the next player takes its id from FindMachine().UniqueId, so two entries can yield one id.

Take two entries that share a machine and a limit of 1. The first pass starts one worker, which finishes. Now the completed count is 1 and the entry count is 2, so Completed is not raised. MaxPossibleLiveWorkerCount is min(2 - 1, 1) = 1, no worker is live, and the while condition holds. The inner foreach finds the only id already in _workers, starts nothing and falls out, and the while condition is exactly as it was. The loop spins without end on whichever thread delivered the completion.

With a limit of 2 it is worse, because the loop hangs right after the first worker starts. One worker is live, the maximum is min(2 - 0, 2) = 2, and there is no second id to start. The call that began the run never gets to return, unless a cancel or dispose arrives from another thread.

The cure is to count in one unit. PlayerIds walks the entries and keeps each machine id once, in entry order, and the finished check asks whether every one of those ids has a null value in the map. For the shared machine the list holds one id. With a limit of 1 or 2, one worker starts, and when it finishes all ids are complete and Completed is raised. Both entries' problems still belong to that worker, since one worker is meant to cover a whole player machine.

I could keep the while loop and only swap in the distinct count, and that would fix this case. I prefer a single foreach over the ids, because its termination does not rest on two counters agreeing. Each id is offered once and the loop stops early when the live count reaches _maxWorkers or when the resolver is canceled, disposing or disposed. One pass is enough: starting a worker only raises the live count, so an id passed over because it already has an entry cannot become startable later in the same pass. That makes MaxPossibleLiveWorkerCount redundant, because the list itself caps how many can start.

For distinct machines the result should not move. With four players, none started and a limit of 2, the old lines start the first two in entry order: the maximum is min(4, 2) = 2 and the loop stops at two live workers. The new pass starts the same two and breaks at the third, because 2 >= 2. An empty entry list raises Completed today because 0 equals 0, and it still does, because TrueForAll is true for an empty list.

Now the failure path. The background method calls resolution.Resolve() with no protection, so an exception ends the whole worker. BackgroundWorker captures it and hands it to the completion handler as e.Error with Cancelled false. The handler passes its check and reads e.Result, and that getter throws when an error is present. MarkWorkerAsCompleted is never reached, the player keeps a live entry, and CheckForAvailableWorkers is not called to fill the slot or to finish the run.

The best place to handle a throwing resolution is around the call itself. A resolution that returns with Success false already sets _hadErrors and lets the loop go on to the next problem, so a thrown exception should mean the same. With three problems where the second throws, the present lines never reach the third. The new lines log a warning that includes the exception, set _hadErrors, send the report with HasExecuted true for the second problem, and go on to the third. I read Success inside the same try block so that a getter that throws is covered too.

That does not cover everything the worker does. It also looks up machines and the factory for each entry, and either could throw. So the handler needs a fallback for e.Error: set _hadErrors, log, and then take the ordinary path that marks the player completed and looks for the next one. In that rarer case the player's remaining problems are not attempted, so the percentage can stop short of 100 even though Completed arrives. I accept that, because there is no single problem to skip past, and HadErrors tells the caller that the run was not clean.

The handler has to know the player without e.Result for that to work. A reverse search of the map by worker instance would do it, but StartWorker has playerId in hand when it wires the events, so a small lambda passing it on is simpler and holds for success and failure alike. Nothing else in the completion path needs e.Result after that, so the background method stops setting it.

Cancellation needs care, because catching exceptions must not hide it. The check for CancellationPending after the resolution stays where it is, so a resolution that throws while a cancel is pending is logged and the worker then ends as canceled. The handler still skips canceled workers, and their entries stay live in the map. A canceled run therefore does not start raising Completed because of this work.

The public surface stays compatible. The push publisher constructs the resolver from its Container, and neither the constructor nor the events change. What a subscriber can notice is that Completed now arrives in the two stuck cases, and that HadErrors is true after a throw. A subscriber that reads Completed as full success without checking HadErrors deserves a look, but it already has that duty when Success is false. The header comment says Completed depends on every deployment entry having a completed worker, so it has to speak of player machines instead.

Tests should pin down two entries on one machine with limits of 1 and 2, each raising Completed once from Start and handling the problems of both entries. A second group should use a throwing resolution between two good ones, checking that both good ones run, HadErrors is true and Completed is raised. I also want a lookup failure for one of two players, which must not stop the other, and a cancel during a run, which must not raise Completed while a worker ends as canceled. The shared-machine tests need a timeout, because their natural failure is a hang.

@@ -2,8 +2,9 @@
  * Resolves deployment problems in the background, with one BackgroundWorker per player machine and
  * at most MaxWorkers of them running at once. Start resets the counters and calls
  * CheckForAvailableWorkers, which starts workers until the limit is reached. Each finished worker
- * is marked completed, which frees a slot for the next player; Completed is raised once every
- * deployment entry has a completed worker. The _workers map is shared state: a key means a worker
+ * is marked completed, even when it stopped on an exception, which frees a slot for the next
+ * player; Completed is raised once every player machine has a completed worker, however many
+ * deployment entries share that machine. The _workers map is shared state: a key means a worker
  * has been started for that player, and a null value means it has finished.
  * PersistResolutionBehavior works on its own and writes each selected resolution's behavior back
  * to its source content.
@@ -154,7 +155,8 @@
         worker.WorkerSupportsCancellation = true;
         worker.DoWork += new DoWorkEventHandler(worker_DoWork);
         worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-        worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+        // The player id is passed along here because e.Result cannot be read when a worker fails.
+        worker.RunWorkerCompleted += (sender, e) => worker_RunWorkerCompleted(playerId, e);
         worker.RunWorkerAsync(playerId);
 
         return;
@@ -209,9 +211,22 @@
             DeploymentResolution resolution = problem.SelectedResolution;
             if (resolution != null)
             {
-              resolution.Resolve();
-
-              if (!resolution.Success)
+              bool success;
+
+              try
+              {
+                resolution.Resolve();
+                success = resolution.Success;
+              }
+              catch (Exception ex)
+              {
+                // A resolution that throws counts as a failed one, so the player's remaining
+                // problems are still handled.
+                success = false;
+                Logger.Warn("Problem '" + problem.ToString() + "' could not be resolved: " + ex);
+              }
+
+              if (!success)
               {
                 // Set from several worker threads without a lock. It is only ever set to true, and
                 // Start clears it.
@@ -235,7 +250,6 @@
           }
         }
       }
-      e.Result = playerId;
     }
 
     public event EventHandler<ProblemResolverProgressEventArgs> ProgressChanged;
@@ -256,13 +270,19 @@
       }
     }
 
-    private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-      // When a run is canceled, reading e.Result would throw, so canceled workers are never marked
-      // completed. Their entries stay non-null and count as live.
+    private void worker_RunWorkerCompleted(Guid playerId, RunWorkerCompletedEventArgs e)
+    {
+      // Canceled workers are never marked completed. Their entries stay non-null and count as live.
       if (!e.Cancelled && !IsDisposed && !_isDisposing)
       {
-        var playerId = (Guid)e.Result;
+        if (e.Error != null)
+        {
+          // The worker stopped outside of a single resolution. Its player still counts as
+          // completed, so the other players are not held up and the run can finish.
+          _hadErrors = true;
+          Logger.Warn("Problem resolution for player '" + playerId + "' stopped early: " + e.Error);
+        }
+
         MarkWorkerAsCompleted(playerId);
 
         CheckForAvailableWorkers();
@@ -291,22 +311,33 @@
       }
     }
 
-    private int CompletedWorkerCount
+    /// <summary>
+    /// Each player machine id once, in the order of the deployment entries. Several entries can
+    /// share a machine; its single worker handles the problems of all of them.
+    /// </summary>
+    private List<Guid> PlayerIds
     {
       get
       {
-        var completedWorkerCount = 0;
-
-        foreach (var worker in _workers.Values)
-        {
-          if (worker == null)
-          {
-            ++completedWorkerCount;
-          }
-        }
-
-        return completedWorkerCount;
-      }
+        var playerIds = new List<Guid>();
+
+        foreach (var deploymentData in _deploymentContainer.DeploymentDataList)
+        {
+          var playerId = deploymentData.FindMachine().UniqueId;
+
+          if (!playerIds.Contains(playerId))
+          {
+            playerIds.Add(playerId);
+          }
+        }
+
+        return playerIds;
+      }
+    }
+
+    private bool IsPlayerCompleted(Guid playerId)
+    {
+      return _workers.TryGetValue(playerId, out BackgroundWorker worker) && worker == null;
     }
 
     /// <summary>
@@ -317,40 +348,30 @@
       get => _workers.Keys.Count;
     }
 
-    /// <summary>
-    /// The greatest possible Worker count
-    /// </summary>
-    private int MaxPossibleLiveWorkerCount
-    {
-      // Limits the number of live workers to the players still left. For example, with 4
-      // deployment entries, 2 completed and a limit of 5, the value is min(2, 5) = 2.
-      get => Math.Min(_deploymentContainer.DeploymentDataList.Count - CompletedWorkerCount, _maxWorkers);
-    }
-
     private void CheckForAvailableWorkers()
     {
-      if (CompletedWorkerCount == _deploymentContainer.DeploymentDataList.Count)
+      var playerIds = PlayerIds;
+
+      if (playerIds.TrueForAll(IsPlayerCompleted))
       {
         // Finished - Raise Completed event
         OnCompleted(EventArgs.Empty);
       }
       else
       {
-        // Only allow if we aren't currently disposing, disposed, and active Worker count doesn't exceed max allowed at one time
-        while (!IsDisposed && !_isDisposing && LiveWorkerCount < MaxPossibleLiveWorkerCount && !_isCanceled)
-        {
-          // Starts at most one worker per pass, for the first player without a map entry. The
-          // while condition is then checked again with the new live count.
-          foreach (var deploymentData in _deploymentContainer.DeploymentDataList)
-          {
-            var playerId = deploymentData.FindMachine().UniqueId;
-
-            if (!_workers.ContainsKey(playerId))
-            {
-              // Player id not found - create new Worker for this Player
-              StartWorker(playerId);
-              break;
-            }
+        // One pass is enough: starting a worker never makes an earlier player startable again.
+        foreach (var playerId in playerIds)
+        {
+          // Stop if we are disposing, disposed or canceled, or if the max number of active Workers is reached
+          if (IsDisposed || _isDisposing || _isCanceled || LiveWorkerCount >= _maxWorkers)
+          {
+            break;
+          }
+
+          if (!_workers.ContainsKey(playerId))
+          {
+            // Player id not found - create new Worker for this Player
+            StartWorker(playerId);
           }
         }
       }
